From the battle values at offset 108 to the end of the save file, the order of the fields is spelled out twice by hand, once for loading and once for saving. Nothing ties the two lists together. If they ever disagree by a single value, every later field is silently read from the wrong place and a player's prizes are scrambled. Please have that part of the layout stated only once, so that loading and saving cannot drift apart when fields are appended. Existing save files must still load, and the bytes written must stay the same.

Load and Save each carry their own copy of the same sequence from offset 108 on: twelve BattleManage values, then MedalGetMulti.state and ProjManage.removeAds, then the prize levels and the prize collection. Load has it as assignments from StreamLoadInt, Save as calls to StreamSaveInt. The two copies agree today, so no value is being lost now. What is weak is that only the care of whoever touches them keeps them in step.

The format makes such a slip expensive. These values are bare int32s with no tags, and neither copy seeks once it is past 108, so a field's position is simply the number of values that came before it. An extra or missing value in one copy raises no error. It moves everything behind it by four bytes, and the numbers that come back still look like ordinary integers.

A small example shows it. Say OrbNum is 3, BattleManage.state is 1, and someone puts a new value, 9, between them in Save but forgets Load. The file then holds 3, 9, 1 from offset 140 on. Load takes 3 for OrbNum, 9 for state and 1 for tunami_state, and the shift carries on through the shop values into prize_level and prize_get. The player sees wrong prizes, and nothing points at the battle section as the culprit.

I want one method that walks these fields in order and serves both directions. I call it TransferTail, with a bool that says whether we are saving. Each field takes one statement, which hands the current value to a small helper, TransferInt, and assigns what comes back. When loading, the helper returns the next int from the stream. When saving, it writes the value it was given and returns that same value.

The obvious alternative is a helper with a ref int parameter, which would avoid naming each field twice. I hold back from it because ref needs a real variable. The present lines only prove that each member can be read, since Save passes it, and assigned, since Load sets it. They are probably plain static ints, but passing by value and assigning the result compiles whether they are fields or properties, so I need not rely on that.

Another route is a table of getter and setter delegates that both methods iterate. That also gives a single order, but it costs two lambdas per field, and the prize loops would have to build their entries at run time. A plain method reads like the code that is there now, keeps the section comments with their offsets, and leaves the nested loop over prize_get as it is.

There is one oddity I accept: while saving, every field is assigned its own value. For a plain static int that has no effect. If one of these were a property with a setter that does more, a save would now trigger it, which is worth a quick check in BattleManage, MedalGetMulti, ProjManage and PrizeManage. While loading, the old value is read and then ignored, which is equally harmless; the array elements are indexed exactly as before.

With ordinary values the results match. Take EnemyHpMax at 500 and EnemyHp at 120. Under the present lines Save puts 500 at offset 116 and 120 at offset 120, since they are the third and fourth values after 108, and Load reads them back into the same two fields. Under the new lines TransferInt writes 500 and then 120 in the same third and fourth places, and on load it returns them in that order. The bytes are identical.

The order of calls on the stream does not move either. Save still reaches this part straight after StateSystem.minute, with the position at 108, and still closes with FileStreamEnd. In Load the walk stands where the reading stood, just before the brace that closes the branch for a saved game, so a file that fails the earlier check still leaves the battle and prize values alone.

Short files need a thought, because the comment on Load promises that reads past the end give 0. The helper calls the same StreamLoadInt, once per field, so a file that stops inside the prize levels still fills the remaining ones with 0. That also decides how the layout may grow. A field appended after the prize collection loads as 0 from an older save and disturbs nothing before it, whereas one put in the middle shifts old files even when both directions agree. I want the comment on the method to say so, since a single list protects against drift but not against that mistake.

That growth is also why I begin at 108 and leave the StateSystem values before it alone. New values can only safely go at the end, so the end is where the two copies are most likely to part, and it is also where the loops sit. The earlier part has settled positions, and according to the class comment some of it is shared with the title. It could be given the same shape later, but nothing in the goal depends on it.

The comments have to follow. The class summary describes the layout, and it should say where the order of the later fields is now kept, so that someone extending the file finds the single place. The summaries of Load and Save each need a sentence as well, because a reader of either method no longer sees the battle, shop and prize fields in its body.

For callers nothing changes. StateSystem fetches the FileManager component, calls Save and Load, and compares CheckLoadErr with 0; those signatures and the meaning of save_err stay as they are. The jsStream field is still assigned from outside in the same way. Both new methods are private, so they add nothing that other code could come to lean on, and a subclass overriding the virtual Load or Save is free to do so as before.

A test should give every field from 108 on a distinct value, including each cell of prize_get, then save and compare the ints at known offsets: EnemyDeadCount at 108, MedalGetMulti.state at 156, the first prize level at 164 and the first prize cell at 192. It should then set everything to other values, load, and expect the distinct ones back. Distinct values matter, because a shift among equal numbers goes unnoticed. A second case should load a file cut off at 164 and expect the battle and shop values intact, with every prize level and prize cell at 0.

@@ -6,6 +6,7 @@
 /// Layout (int32 each): flag at 0, version at 4, more_year..more_minute at 12 to 28, coin at 48
 /// (the fields the title also uses); then from 52: StateSystem, BattleManage, MedalGetMulti,
 /// ProjManage.removeAds, the prize levels and the prize collection.
+/// The order of the fields from 108 (BattleManage) on is given once, in TransferTail.
 /// </summary>
 [Serializable]
 public class FileManager : MonoBehaviour
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// save_err is 1 when there is no file, or when no game was saved in it yet (flag 0).
 	/// Reads past the end of a short file give 0 (JSStream.StreamLoadInt).
+	/// The fields from 108 on are read by TransferTail.
 	/// </summary>
 	public virtual void Load()
 	{
@@ -61,33 +63,8 @@
 				StateSystem.hour = jsStream.StreamLoadInt();
 				StateSystem.minute = jsStream.StreamLoadInt();
 				
-				// 108- battle
-				BattleManage.EnemyDeadCount = jsStream.StreamLoadInt();
-				BattleManage.EnemyType = jsStream.StreamLoadInt();
-				BattleManage.EnemyHpMax = jsStream.StreamLoadInt();
-				BattleManage.EnemyHp = jsStream.StreamLoadInt();
-				BattleManage.EnemyDead = jsStream.StreamLoadInt();
-				BattleManage.EnemyLevel = jsStream.StreamLoadInt();
-				BattleManage.JackPotCount = jsStream.StreamLoadInt();
-				BattleManage.SuperJackPotCount = jsStream.StreamLoadInt();
-				BattleManage.OrbNum = jsStream.StreamLoadInt();
-				BattleManage.state = jsStream.StreamLoadInt();
-				BattleManage.tunami_state = jsStream.StreamLoadInt();
-				BattleManage.tunami_cnt = jsStream.StreamLoadInt();
-				
-				// 156- shop
-				MedalGetMulti.state = jsStream.StreamLoadInt();
-				ProjManage.removeAds = jsStream.StreamLoadInt();
-				
-				// 164- prize levels, 192- prize collection
-				for( int i = 0; i < PrizeManage.prize_type_max; i++ ) {
-					PrizeManage.prize_level[i] = jsStream.StreamLoadInt();
-				}
-				for( int i = 0; i < PrizeManage.prize_type_max; i++ ) {
-					for( int j = 0; j < PrizeManage.prize_item_max; j++ ) {
-						PrizeManage.prize_get[i, j] = jsStream.StreamLoadInt();
-					}
-				}
+				// 108- battle, shop, prizes
+				TransferTail(false);
 			}
 			
 			jsStream.FileStreamEnd();
@@ -96,7 +73,7 @@
 	
 	/// <summary>
 	/// Writes every field in place (offsets 8 and 32 to 44 are left as they are) and marks the
-	/// file as a saved game with flag 1.
+	/// file as a saved game with flag 1. The fields from 108 on are written by TransferTail.
 	/// </summary>
 	public virtual void Save()
 	{
@@ -132,34 +109,57 @@
 		jsStream.StreamSaveInt(StateSystem.hour);
 		jsStream.StreamSaveInt(StateSystem.minute);
 		
+		// 108- battle, shop, prizes
+		TransferTail(true);
+		
+		jsStream.FileStreamEnd();
+	}
+	
+	/// <summary>
+	/// Writes (save) or reads (!save) every field from 108 to the end of the file, in file order.
+	/// The stream must stand at 108. Append new fields at the end only: older files then give 0
+	/// for them, while a field put in between would shift everything behind it.
+	/// </summary>
+	private void TransferTail(bool save)
+	{
 		// 108- battle
-		jsStream.StreamSaveInt(BattleManage.EnemyDeadCount);
-		jsStream.StreamSaveInt(BattleManage.EnemyType);
-		jsStream.StreamSaveInt(BattleManage.EnemyHpMax);
-		jsStream.StreamSaveInt(BattleManage.EnemyHp);
-		jsStream.StreamSaveInt(BattleManage.EnemyDead);
-		jsStream.StreamSaveInt(BattleManage.EnemyLevel);
-		jsStream.StreamSaveInt(BattleManage.JackPotCount);
-		jsStream.StreamSaveInt(BattleManage.SuperJackPotCount);
-		jsStream.StreamSaveInt(BattleManage.OrbNum);
-		jsStream.StreamSaveInt(BattleManage.state);
-		jsStream.StreamSaveInt(BattleManage.tunami_state);
-		jsStream.StreamSaveInt(BattleManage.tunami_cnt);
+		BattleManage.EnemyDeadCount = TransferInt(save, BattleManage.EnemyDeadCount);
+		BattleManage.EnemyType = TransferInt(save, BattleManage.EnemyType);
+		BattleManage.EnemyHpMax = TransferInt(save, BattleManage.EnemyHpMax);
+		BattleManage.EnemyHp = TransferInt(save, BattleManage.EnemyHp);
+		BattleManage.EnemyDead = TransferInt(save, BattleManage.EnemyDead);
+		BattleManage.EnemyLevel = TransferInt(save, BattleManage.EnemyLevel);
+		BattleManage.JackPotCount = TransferInt(save, BattleManage.JackPotCount);
+		BattleManage.SuperJackPotCount = TransferInt(save, BattleManage.SuperJackPotCount);
+		BattleManage.OrbNum = TransferInt(save, BattleManage.OrbNum);
+		BattleManage.state = TransferInt(save, BattleManage.state);
+		BattleManage.tunami_state = TransferInt(save, BattleManage.tunami_state);
+		BattleManage.tunami_cnt = TransferInt(save, BattleManage.tunami_cnt);
 		
 		// 156- shop
-		jsStream.StreamSaveInt(MedalGetMulti.state);
-		jsStream.StreamSaveInt(ProjManage.removeAds);
+		MedalGetMulti.state = TransferInt(save, MedalGetMulti.state);
+		ProjManage.removeAds = TransferInt(save, ProjManage.removeAds);
 		
 		// 164- prize levels, 192- prize collection
 		for( int i = 0; i < PrizeManage.prize_type_max; i++ ) {
-			jsStream.StreamSaveInt(PrizeManage.prize_level[i]);
+			PrizeManage.prize_level[i] = TransferInt(save, PrizeManage.prize_level[i]);
 		}
 		for( int i = 0; i < PrizeManage.prize_type_max; i++ ) {
 			for( int j = 0; j < PrizeManage.prize_item_max; j++ ) {
-				jsStream.StreamSaveInt(PrizeManage.prize_get[i, j]);
+				PrizeManage.prize_get[i, j] = TransferInt(save, PrizeManage.prize_get[i, j]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Saving: writes value and returns it unchanged. Loading: ignores value and returns the
+	/// next int of the file.
+	/// </summary>
+	private int TransferInt(bool save, int value)
+	{
+		if( !save )	return jsStream.StreamLoadInt();
 		
-		jsStream.FileStreamEnd();
+		jsStream.StreamSaveInt(value);
+		return value;
 	}
 }
